The feature page of the quick designer opens empty: option fields are created but never placed on it, and nothing can be set there. Someone who reaches the page cannot tell whether it failed to load or simply has nothing to offer. The page should say plainly that there are no features to set, and name the type of the control being edited.

InitializeComponent creates two check boxes, a label and a combo box, gives the page a name and a size of 456 by 376, and resumes layout. It never puts any of the four into the page's Controls collection, so this class contributes nothing visible. The header comment also says that the initialize, cancel, apply and edit hooks change no values. An empty page is therefore the normal state, but to the person using the designer it looks like a fault.

The tempting alternative is to lay out the four existing fields. I decide against it: with hooks that change no values, a user could tick a box or pick a day and nothing would be stored, which is worse than a blank page. Making them work would mean reading and writing properties on the edited control, and which controls carry matching properties still has to be checked. A short message is honest about what the page does today, and it can go when real options arrive.

The message should name the control type, because the constructor takes any SmartWebControl and the designer passes its data provider, so a fixed name would be wrong for some of them. I take the type from the constructor argument, not from the base class, so the text does not depend on what the base has stored by then. The text is set right after InitializeComponent, when the label exists. The constructor signature stays as it is, so the designer's call compiles unchanged.

For a WebScheduleInfo, the page shows nothing from this class at present; with the change it reads "There are no features to set for WebScheduleInfo." If the argument is null, asking for its type would throw, so the text falls back to "There are no features to set for this control." Whether the base accepts null is its own matter, but the message should not become a new reason to fail. The label sits at 16, 16 and is 424 wide, which leaves 16 on the right of a 456 wide page. Anchoring it left and right lets it follow if the host form stretches the page, and a height of 48 leaves room for a long type name to wrap.

A test should construct the page with a control and check that Controls holds a label whose text contains that control's type name, and that the page size is still 456 by 376. Two things deserve a look by eye: the base page probably has its own layout, so I would confirm that nothing overlaps the message, and any subclass that adds working options would inherit the message and contradict it. The header comment needs to mention the label too, since it describes what the constructor and InitializeComponent do.

@@ -1,8 +1,10 @@
 /*
  * Supplies the feature-picker page of the provider's quick designer, built on the shared feature
  * picker base. The constructor hands the form and control to the base and runs
- * InitializeComponent, which creates four option fields and sizes the page to 456 by 376. The
- * initialize, cancel, apply and edit hooks change no values.
+ * InitializeComponent, which creates four option fields and a message label and sizes the page to
+ * 456 by 376, then fills the label with a text that names the type of the edited control. The
+ * initialize, cancel, apply and edit hooks change no values, so the label says that there is
+ * nothing to set here.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -24,11 +26,24 @@
 		private System.Windows.Forms.CheckBox AllowAllDayEvents;
 		private System.Windows.Forms.Label FirstDayOfWeekLabel;
 		private System.Windows.Forms.ComboBox FirstDayOfWeek;
+		private System.Windows.Forms.Label NoFeaturesLabel;
 		private System.ComponentModel.Container components = null;
 
 		public WebScheduleInfoFeaturePicker(Infragistics.WebUI.Design.SmartControlDesignerForm smartControlDesignerForm, Infragistics.WebUI.WebControls.SmartWebControl smartWebControl) : base(smartControlDesignerForm, smartWebControl) 
 		{
 			InitializeComponent();
+			this.NoFeaturesLabel.Text = GetNoFeaturesText(smartWebControl);
+		}
+
+		/// <summary>
+		/// Builds the message shown on the page, naming the type of the edited control if there is one.
+		/// </summary>
+		private static string GetNoFeaturesText(Infragistics.WebUI.WebControls.SmartWebControl editedControl)
+		{
+			string target = "this control";
+			if (editedControl != null)
+				target = editedControl.GetType().Name;
+			return "There are no features to set for " + target + ".";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,10 +75,20 @@
             this.AllowAllDayEvents = new System.Windows.Forms.CheckBox();
             this.FirstDayOfWeekLabel = new System.Windows.Forms.Label();
             this.FirstDayOfWeek = new System.Windows.Forms.ComboBox();
+            this.NoFeaturesLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // NoFeaturesLabel
+            // 
+            this.NoFeaturesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.NoFeaturesLabel.Location = new System.Drawing.Point(16, 16);
+            this.NoFeaturesLabel.Name = "NoFeaturesLabel";
+            this.NoFeaturesLabel.Size = new System.Drawing.Size(424, 48);
             // 
             // WebScheduleInfoFeaturePicker
             // 
+            this.Controls.Add(this.NoFeaturesLabel);
             this.Name = "SmartFeaturePicker";
             this.Size = new System.Drawing.Size(456, 376);
             this.ResumeLayout(false);
